The finish-panel tests only ever check a three-star finish and a two-star finish, and the two-star case is set up by hand inside one test. Nothing covers a level won with a single star, so it is unchecked that the panel then shows exactly one star and the normal buttons. The two-star check also only proves that Star2 is shown and Star3 is not, not how many stars the panel shows in total. I want level 1 finishable with a chosen number of stars, an exact star count from the finish panel, and a one-star finish case.

Today the finishing test ends level 1 twice. The first run finishes with all three stars, and the loop over Star1 to Star3 confirms the panel shows them. For the replay, the test sets TaskManager.I.endCodtitionAmount03 = 10 before the start windows close, with the comment that the first star goes sooner. FinishLevel1 then plays the tasks, and the panel is checked for a Star2 label and for the absence of Star3. That is the only place where a finish with fewer than three stars is exercised, and the star times are tweaked inline.

Two weaknesses follow. A finish with one star is never played, so nothing pins down that the finish panel then shows exactly one star, or that the expert buttons stay hidden. And the two-star check says nothing about Star1. A panel that showed only Star2 would pass, and so would one that showed an extra star.

I want a small option: set up level 1 so that FinishLevel1 leaves a chosen number of stars, plus a way to count the stars a "show" screen lists for the finish panel. The star times need to be set while the start windows are still open, which is how both the replay and the timer test do it. So the option is a helper called before the two ButtonOk clicks, not a parameter of FinishLevel1. By the time FinishLevel1 runs after PlayLevel, the timer is already going. A helper also keeps FinishLevel1's callers unchanged.

The helper needs to pick safe times. FinishLevel1 clicks the house only after "wait 16", so level 1 always finishes more than 16 seconds into game time. Setting endCodtitionAmount03 to 10 takes the first star before the finish, as the replay already relies on. Setting endCodtitionAmount02 to 12 takes the second as well. The first run of the finishing test earns three stars after more than 16 seconds, so level 1's own endCodtitionAmount03 is above 16. The later times should be at least as large, so 12 stays below the last time and one star survives. For three stars the helper changes nothing. Zero stars, or more than three, makes no sense for a win, so the helper rejects anything outside 1 to 3 with ArgumentOutOfRangeException, which System already supplies. I deliberately avoid a zero-star setup because I would only be guessing whether the level then counts as won.

For counting, the screen text from "show" holds one line per visible star label, for example "text GUI/Windows/FinishPanel/Star2/Label: *". Splitting the screen on newlines and counting the lines that contain both "text GUI/Windows/FinishPanel/Star" and "/Label: *" gives the number of shown stars. I use Contains rather than StartsWith because I am not sure the lines carry no indentation or trailing carriage return. Linq is already imported, so Count is at hand.

With these in place, the replay's inline assignment becomes a call that leaves two stars, and its comment changes to say that only the first star goes before the finish. The earlier wording about keeping the test short no longer describes what happens. The existing checks for Star2 present and Star3 absent stay, and a new check requires the panel to show exactly 2 stars. On the present lines, a panel showing Star2 alone would give a count of 1 and slip through. Under the new lines that case fails.

The new test opens level 1 with OpenLevel(1), the same way the timer test opens level 14, so the start windows are still up. It asks for one star, clicks through both ButtonOk windows as the replay does, and finishes the level. It then expects Player.I.currStarsAmount to be 1 when the finish effect starts. Once the panel is shown, it expects a star count of 1, the Star1 label, ButtonsNormal active and ButtonsExpert inactive. That last pair mirrors the two-star replay, where ButtonsNormal is active, and the three-star run, where ButtonsExpert is. I expect Star1 to be the one left because the two-star panel shows Star2 but not Star3, which suggests the labels fill from the first. That still has to be confirmed by running the case.

Here are the timings for one example. The replay previously ran with endCodtitionAmount03 = 10 and the level defaults for 02 and 01. It finished a little after 16 seconds with two stars, and the check was only Star2 shown and Star3 not. Under the new lines the setup is the same, but the panel must list exactly two star labels. For the one-star case, 03 = 10 and 02 = 12 both pass before the house is built after 16 seconds, so currStarsAmount drops from 3 to 2 at 10 seconds and to 1 at 12. The panel should then list one label.

I keep the stored-progress assertions out of the new test. OpenLevel's player state is not obviously fresh, so levelStars[0] could hold an earlier result, and the finishing test already covers keeping the best. Every existing check stays as it is. The new count and the new case only add constraints.

@@ -25,6 +25,12 @@
 			return UnityEngine.Object.FindObjectOfType<EffectFinishLevel>();
 		}
 
+		// Counts the stars a "show" screen lists on the finish panel, one label line per shown star.
+		static int FinishPanelStars(string screen)
+		{
+			return screen.Split('\n').Count(line => line.Contains("text GUI/Windows/FinishPanel/Star") && line.Contains("/Label: *"));
+		}
+
 		// Level 1's tasks done by one worker: both fallen trees, the food, then the house; returns when the finish effect starts.
 		static void FinishLevel1(GameRun run)
 		{
@@ -32,6 +38,26 @@
 			// wood that the house needs.
 			run.Play("click #2", "click #8", "click #5", "wait 16", "click #6");
 			run.Until(() => FinishEffect() != null, 10f);
+		}
+
+		// Sets level 1's end-condition times so that a finish by FinishLevel1 keeps the given
+		// number of stars, 1 to 3; call it while the start windows are still open.
+		static void LeaveStars(int stars)
+		{
+			if (stars < 1 || stars > 3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stars));
+			}
+			// FinishLevel1 builds the house only after its 16-second wait, so times of 10 and 12
+			// seconds have both passed when the level ends.
+			if (stars < 3)
+			{
+				TaskManager.I.endCodtitionAmount03 = 10;
+			}
+			if (stars < 2)
+			{
+				TaskManager.I.endCodtitionAmount02 = 12;
+			}
 		}
 
 		[Fact]
@@ -169,18 +195,37 @@
 			screen = run.Play("click ButtonRestart", "wait 3", "show");
 			Assert.Contains("windows: StartPanel", screen);
 			Assert.Equal(1, Player.I.CurrentLevel);
-			// The first star goes sooner, to keep the test short.
-			TaskManager.I.endCodtitionAmount03 = 10;
+			// Only the first star goes before the finish.
+			LeaveStars(2);
 			run.Play("click ButtonOk", "wait 1.5", "click ButtonOk", "wait 0.5");
 			FinishLevel1(run);
 			run.Until(() => GameTests.Obj("FinishPanel").activeSelf, 6f);
 			screen = run.Play("wait 1.5", "show");
 			Assert.Contains("text GUI/Windows/FinishPanel/Star2/Label: *", screen);
 			Assert.DoesNotContain("FinishPanel/Star3", screen);
+			Assert.Equal(2, FinishPanelStars(screen));
 			Assert.True(GameTests.Obj("ButtonsNormal").activeSelf);
 			// The stored stars keep the higher result, so the earlier 3 is not lowered to 2.
 			Assert.Equal(3, Player.I.levelStars[0]);
 			Assert.Equal(2, Player.I.MaxAvailableLevel);
+		}
+
+		[Fact]
+		public void FinishingWithOneStarShowsOnlyThatStarAndTheNormalButtons()
+		{
+			using var run = GameTests.OpenLevel(1);
+			// The first two end-condition times pass before the finish; only the last star stays.
+			LeaveStars(1);
+			run.Play("click ButtonOk", "wait 1.5", "click ButtonOk", "wait 0.5");
+			FinishLevel1(run);
+			Assert.Equal(1, Player.I.currStarsAmount);
+
+			run.Until(() => GameTests.Obj("FinishPanel").activeSelf, 6f);
+			string screen = run.Play("wait 1.5", "show");
+			Assert.Equal(1, FinishPanelStars(screen));
+			Assert.Contains("text GUI/Windows/FinishPanel/Star1/Label: *", screen);
+			Assert.True(GameTests.Obj("ButtonsNormal").activeSelf);
+			Assert.False(GameTests.Obj("ButtonsExpert").activeSelf);
 		}
 
 		[Fact]
